Online tenants can be written in bulk through sync, but removing them works only one at a time. Any caller that clears several entries, such as the patient hub dropping tenants after listing them, has to loop over single deletes itself, await each one and keep its own tally of what was removed. The service contract should offer a way to remove a set of online tenants in one call and report how many were actually deleted. Duplicate keys should be removed only once, and cancellation should stop the run between tenants. The existing single delete must keep working unchanged.

The interface has paging, listing, get, set, sync and delete. Set and sync differ in an important way: `SyncAsync` takes a `SyncRequest<SetOnlineTenantRequest>`, so writing many tenants is already one call. `DeleteAsync` takes only a single `KeyOnlineTenantRequest` and returns a `bool`. In the program, the hub calls `GetListAsync` and then `DeleteAsync(new KeyOnlineTenantRequest { Id = row.Id })` for each row, one at a time. The contract has no operation that matches what callers actually do when they clean up, so every such caller writes its own loop and counts the results itself.

I want one member that accepts a collection of `KeyOnlineTenantRequest` and returns an `int` with the number of deletes that succeeded. I am adding it as a default interface method. Its body is built only on `DeleteAsync`. If it were a plain abstract member, the existing `OnlineTenantService` class would stop compiling until someone implemented it. The default body works with every current implementation and with any test doubles, and a concrete service can still override it later with a single set-based database statement. The code already relies on recent C# features, since the hub and the service use primary constructors. That makes default interface members and `DistinctBy` safe to use here.

I thought about adding an overload of `DeleteAsync` that takes `IEnumerable<KeyOnlineTenantRequest>`. The minimal API mapping in the program binds `service.DeleteAsync(request, cancellationToken)` inside a lambda. A second overload with the same name would still resolve there, but it makes the endpoint and any reflection over the service's methods harder to read. So the new member gets its own name and its own `DisplayName`, written in the same Chinese style as the other operations. I also thought about taking raw `long` ids, the way `GetNoticeAsync` does. I cannot confirm that `KeyOnlineTenantRequest.Id` is a `long`, and the key request is the type callers already build. So the method takes key requests.

For behaviour, the sequence is de-duplicated by `Id` before anything runs. Between items the method calls `cancellationToken.ThrowIfCancellationRequested()`, and it also passes the token to each `DeleteAsync`. It counts only the calls that return `true`. If the sequence is null, `DistinctBy` already throws `ArgumentNullException`, so I add no separate guard. An empty sequence makes no calls and returns 0. A null element would fail when its `Id` is read, and that is a caller mistake I do not try to hide. Cancellation midway leaves the earlier deletes in place. Those deletes are separate operations anyway, and the exception reports that the run stopped.

Here is an example. Suppose the keys have Ids 1, 2, 1, tenant 1 exists and tenant 2 does not. Today a caller looping over the list makes three `DeleteAsync` calls. The second call for Id 1 probably returns `false`, and the caller decides on its own what to count. With the new method there are two calls, for Id 1 and Id 2. Assuming the service returns `false` when nothing matched, the result is 1. A list of three distinct existing tenants gives 3.

Two comments need updating. The English summary on `GetNoticeAsync` says set, sync and delete are exposed as service methods that return a bool. That is still true of the single delete, but it would be misleading next to a delete operation that returns a count. I reword it to say "single delete" and mention the counted batch variant. On `DeleteAsync` I add a short remark that points to the batch method, so anyone reading the single operation finds it.

Nothing else in the file changes. The signatures, attributes and defaults of the existing members stay as they are, so the hub, the endpoint mappings and the implementing class keep compiling and behave as before. Switching the hub's cleanup loop to the new call would be a reasonable follow-up, but it belongs to the hub and is not part of this contract change.

A test should use a fake that implements the interface and records each `DeleteAsync` call. It should check that duplicate Ids are deleted once, that the returned number equals the count of `true` results, that an empty input makes no calls and returns 0, and that a token cancelled after the first item stops further calls and throws `OperationCanceledException`.

@@ -12,8 +12,9 @@
     /// Returns the notice for one tenant by its raw id, in the same request type that
     /// IPatientHub.NoticeAsync takes, so a caller can forward it to the hub as is. The subscriber
     /// interface has no matching method, so notices are read only through this service and the
-    /// client. Set, sync and delete are also exposed here as service methods that return a bool,
-    /// while the subscriber versions return a plain Task.
+    /// client. Set, sync and single delete are also exposed here as service methods that return a
+    /// bool, while the subscriber versions return a plain Task; the batch delete instead returns how
+    /// many of the given online tenants were actually removed.
     /// </summary>
     Task<PatientNoticeRequest> GetNoticeAsync(long tenantId, CancellationToken cancellationToken = default);
 
@@ -68,6 +69,29 @@
     /// <param name="request">在线租户主键查询参数</param>
     /// <param name="cancellationToken">取消任务令牌</param>
     /// <returns>删除在线租户任务</returns>
+    /// <remarks>删除多条在线租户时可使用 <see cref="DeleteManyAsync"/>。</remarks>
     [DisplayName("删除在线租户")]
     Task<bool> DeleteAsync(KeyOnlineTenantRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除在线租户
+    /// </summary>
+    /// <param name="requests">在线租户主键查询参数集合，重复主键只删除一次</param>
+    /// <param name="cancellationToken">取消任务令牌</param>
+    /// <returns>成功删除的在线租户数量</returns>
+    [DisplayName("批量删除在线租户")]
+    async Task<int> DeleteManyAsync(IEnumerable<KeyOnlineTenantRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var deleted = 0;
+        foreach (var request in requests.DistinctBy(r => r.Id))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await DeleteAsync(request, cancellationToken))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
 }
